Shots, penalties, goal kicks and through balls are linked by a curve that is arced or straight purely by chance, and the icon at its start follows the toss. A goal kick can therefore look like a flat pass, and a through ball can carry the long-pass icon. How far an arc bows is fixed too.

Designers should be able to choose, for each of these four actions, an arc every time, a straight curve every time, or today's random pick, with the start icon matching. They should also be able to adjust the arc's strength. A pitch nobody has configured must behave exactly as it does now.

The shape of the curve is settled by one expression inside the showBezier branch: arc is true when UnityEngine.Random.value is above 0.5. Nothing about the event goes into that decision. A shot, a penalty, a goal kick and a through ball all get the same even chance, and the same action can look different each time it is played.

The toss reaches further than the line itself. Directly after it, attemptedAction is overwritten according to arc, with LongPass standing for an arced curve and ThroughBall for a straight one, and that is what the start icon shows. So a through ball that lands on the arced side is labelled as a long pass, and a goal kick that lands on the other side is labelled as a through ball. For a viewer the icon and the curve agree with each other, but they do not necessarily agree with what happened in the match.

I don't want to replace the toss with a rule of my own, such as goal kicks always arcing. Which shape suits which action is a matter of presentation, and the variety may well be wanted for some of them. The class already exposes this sort of choice as a public field with a working default, PlayerRadiusOffset being the example, so the same form fits here: one setting per action, tuned in the inspector or from code.

Each setting needs three values, not two. A plain bool could say arced or straight, but it would have no way to express the present behaviour, and every existing pitch would change. An enum with Random, Arc and Straight covers all three. I put Random first so that it is also the zero value, which means a field that somehow ends up unset still lands on today's behaviour. I also initialise each field to Random explicitly.

A single probability of arcing per action is the other option I consider. It would cover the three cases with 0, 0.5 and 1, and anything between. But the comparison is strict and Random.value can reach both ends of its range, so the extremes need care, and a designer reading 1 in the inspector has to work out what it means. Named shapes say it directly, and nothing in the present code suggests a need for a 70 percent chance.

Four separate fields are a little wordier than a list of action and shape pairs, but a list allows duplicates and missing entries, and then I have to define what those mean. The set of curve-drawing actions is small and fixed, so a field for each is simpler to read and cannot be filled in wrongly.

The lookup goes into GetCurveShape, a switch over the action in the same manner as the other small decision methods of this class. Anything outside the four cases returns Random. That branch isn't expected to be reached while the cases match what ShouldShowBezier accepts, but if someone later lets a fifth action draw a curve, it gets the even chance that every curve gets now, which is the least surprising outcome. ShouldArc then turns a shape into the boolean the rest of the branch already uses.

Order matters at the call. The shape has to be chosen from the event's own action, and the very next statement overwrites attemptedAction with the icon's action. Asking after that point would look up LongPass or ThroughBall in place of Shot or Penalty. Since the lookup replaces the toss where it stands, it still sees the real action, and I leave a short comment there because a later reshuffle could break it without any compiler complaint.

Take a goal kick while Random.value comes out at 0.3. At present 0.3 is not above 0.5, so arc is false, the curve is straight and the icon is ThroughBall. With the goal kick setting at Arc, ShouldArc returns true without consulting the random value, and the icon becomes LongPass. With the setting left at Random, the same 0.3 gives false again, exactly as before. A draw of 0.7 gives an arc both now and under Random, whereas Straight would keep it flat.

The strength of the arc is the second half of the need. Both arced tangents are multiplied by a literal 4, so the bow can only be changed in code. Once a designer can ask for an arc every time, its height becomes something they see constantly, and it deserves a knob beside the shapes. ArcTangentScale starts at 4 and replaces both literals. Suppose the direction is (1, 0, 0) and reverse is (0, 0, -1). Today the start tangent is (4, 0, -4) and the end tangent is (4, 0, 4). The new lines give the same two vectors at 4, and (2, 0, -2) and (2, 0, 2) at 2, a gentler bow. One factor for both ends keeps the curve symmetrical, so I don't split it in two.

I leave that factor unclamped. At 0 both tangents vanish and the curve probably flattens out, and a negative value turns the tangents around, which is odd to look at but visible at once to whoever typed it. PlayerRadiusOffset has no guard either. The summary above CreateBezier says the tangents scale by 4, and that stops being true, so it has to name the setting. Straight curves keep the unit direction for both tangents and ignore the factor.

Existing setups should not notice anything. The program creates this component from code on the match stadium's Actions object and assigns only its indicator prefab, so the new fields keep their initial values there. For pitches stored in a scene, fields missing from the saved data probably keep their initialisers as well, as is usual in Unity. In both cases the result is Random for all four actions and a factor of 4. Even the number of random draws is the same, one per curve. Only a fixed shape skips the draw, which matters to nobody unless they replay a seeded sequence, and then only after they have chosen that shape.

The settings are read when an event arrives, not copied at start-up. Changing one while a match runs therefore affects the next curve and leaves the one on screen alone, which makes tuning in play mode practical. I note this on the first field, since it is the kind of thing a designer wonders about.

For tests, I would pin the unconfigured case first: with a fixed seed, each of the four actions gives the same sequence of arced and straight curves as the bare comparison with 0.5. Next, with one action set to Arc and another to Straight, repeated events should never vary, the start icon should be LongPass and ThroughBall respectively, and the remaining two actions should still vary. That also catches a lookup that reads the action too late or mixes up two fields. Last, an arced curve should carry tangents proportional to the factor, while a straight one stays the same whatever the factor is.

@@ -22,6 +22,29 @@
     public const int GridHeight = 7;
 
     /// <summary>
+    /// How the curve of one kind of action is drawn. The shape also decides the start icon:
+    /// LongPass for an arc and ThroughBall for a straight curve. Random comes first so that it is
+    /// also the value of an unset field.
+    /// </summary>
+    public enum CurveShape
+    {
+        /// <summary>
+        /// Arced or straight with an even chance, picked again for each event.
+        /// </summary>
+        Random,
+
+        /// <summary>
+        /// Always bowed, by the amount set in ArcTangentScale.
+        /// </summary>
+        Arc,
+
+        /// <summary>
+        /// Always runs directly from the start to the end indicator.
+        /// </summary>
+        Straight
+    }
+
+    /// <summary>
     /// Preferred seconds for each in or out step. OnActionEvent shrinks this when the event's
     /// display time cannot fit every step at this length.
     /// </summary>
@@ -38,6 +61,33 @@
     /// and stops 9 units inside each indicator's half-width.
     /// </summary>
     public float PlayerRadiusOffset = -9f;
+
+    /// <summary>
+    /// Shape of the curve for a Shot action. This and the curve settings below are read on each
+    /// event, so a change applies from the next one.
+    /// </summary>
+    public CurveShape ShotCurveShape = CurveShape.Random;
+
+    /// <summary>
+    /// Shape of the curve for a Penalty action.
+    /// </summary>
+    public CurveShape PenaltyCurveShape = CurveShape.Random;
+
+    /// <summary>
+    /// Shape of the curve for a GK_GOALKICK action.
+    /// </summary>
+    public CurveShape GoalKickCurveShape = CurveShape.Random;
+
+    /// <summary>
+    /// Shape of the curve for a ThroughBall action.
+    /// </summary>
+    public CurveShape ThroughBallCurveShape = CurveShape.Random;
+
+    /// <summary>
+    /// Factor on both tangents of an arced curve in CreateBezier; larger values bow it further.
+    /// Straight curves ignore it.
+    /// </summary>
+    public float ArcTangentScale = 4f;
 
     /// <summary>
     /// Indicators for the current event. They are reassigned on every event and read by the motion
@@ -488,7 +538,9 @@
         // penalty checks below read that.
         if (showBezier)
         {
-            var arc = UnityEngine.Random.value > 0.5f;
+            // The shape is looked up from the event's own action, so this must come before the
+            // assignment below replaces it.
+            var arc = ShouldArc(GetCurveShape(attemptedAction));
 
             attemptedAction = arc
                 ? MatchPlayer.PlayerAction.LongPass
@@ -889,6 +941,48 @@
     }
 
     /// <summary>
+    /// Looks up the curve setting for an action. The cases match the actions that ShouldShowBezier
+    /// accepts; any other action gets Random.
+    /// </summary>
+    private CurveShape GetCurveShape(MatchPlayer.PlayerAction attemptedAction)
+    {
+        switch (attemptedAction)
+        {
+            case MatchPlayer.PlayerAction.Shot:
+                return ShotCurveShape;
+
+            case MatchPlayer.PlayerAction.Penalty:
+                return PenaltyCurveShape;
+
+            case MatchPlayer.PlayerAction.GK_GOALKICK:
+                return GoalKickCurveShape;
+
+            case MatchPlayer.PlayerAction.ThroughBall:
+                return ThroughBallCurveShape;
+        }
+
+        return CurveShape.Random;
+    }
+
+    /// <summary>
+    /// True when the curve should be arced. Only Random draws a random value.
+    /// </summary>
+    private bool ShouldArc(CurveShape shape)
+    {
+        switch (shape)
+        {
+            case CurveShape.Arc:
+                return true;
+
+            case CurveShape.Straight:
+                return false;
+
+            default:
+                return UnityEngine.Random.value > 0.5f;
+        }
+    }
+
+    /// <summary>
     /// Fits the line between the two indicators' rims. Each radius is half the rect's local width
     /// times its x scale plus PlayerRadiusOffset, and both endpoints move inward by it. Example:
     /// centres (0,0) and (100,0) with 60-wide, unscaled rects give radii of 21, direction (1,0),
@@ -951,8 +1045,8 @@
     /// Lays out the curve in world space from the start indicator's centre to a point past the end
     /// indicator's centre by its radius, reading the startPosition and endPosition fields. Both
     /// ends shift one unit along the start indicator's -forward. With arc, the tangents add or
-    /// subtract that reverse vector from the direction and scale by 4; otherwise both tangents are
-    /// the unit direction.
+    /// subtract that reverse vector from the direction and scale by ArcTangentScale; otherwise both
+    /// tangents are the unit direction.
     /// </summary>
     private void CreateBezier(MatchActionIndicator from, MatchActionIndicator to, bool arc)
     {
@@ -978,9 +1072,9 @@
 
         if (arc)
         {
-            BezierRenderer.Bezier.StartTangent = (fromToNormalized + reverse) * 4f;
-
-            BezierRenderer.Bezier.EndTangent = (fromToNormalized - reverse) * 4f;
+            BezierRenderer.Bezier.StartTangent = (fromToNormalized + reverse) * ArcTangentScale;
+
+            BezierRenderer.Bezier.EndTangent = (fromToNormalized - reverse) * ArcTangentScale;
         }
         else
         {
